Let callers apply a received support-data contract to an entity they already hold. Today the only way from contract to entity for fiduciary entity lists, fiduciary entities, base legal framework lists and payment modes is a conversion that always builds a new object. Whatever the existing entity held that the contract leaves null or does not carry is lost. An update should keep the same instance, its in-memory identifier and its old/new state, and leave values alone where today's conversion skips a null. A contract with a different Id must be rejected with an ArgumentException. Existing conversions must give the same results.

The four contract-to-entity conversions, for FiduciaryEntityList, FiduciaryEntity, BaseLegalFrameworkList and PaymentModes, share one shape. Each takes only a contract, constructs a new entity, copies InternalUID, calls MarkOld when dc.Id is greater than 0, and then copies the fields. Creating the object and filling it sit in one method body, so nothing can reuse the filling without also getting the creation.

That matters when a caller already has the entity, for example after loading it in order to update it. The only thing the adapter offers is a second, unrelated object. The caller must then swap the loaded entity for the new one, or copy the fields across by hand and repeat a mapping that is supposed to live here.

The null guards make the loss concrete. In the fiduciary entity list mapping, OwnerPortalCode is assigned only when the contract's value is not null, and a null FiduciaryEntities collection is skipped as well. On a freshly constructed object, skipping means that the constructor default remains. On a loaded entity the same guard would mean that the stored value remains, which is what an update wants, but today the guard never sees a loaded entity.

Take a held FiduciaryEntityList with Id 42 and OwnerPortalCode "P1", and a contract with Id 42 and a null OwnerPortalCode. Under the present lines, Transform returns another object, marked old, with Id 42 and whatever OwnerPortalCode its constructor gives; "P1" exists only on the object that was not used. With the new method, the held object itself comes back, still with "P1", and its MarkOld state and InternalUID are not touched.

The plan is to split each of these methods in two. Transform keeps the creation, the InternalUID copy, the MarkOld decision and the Id assignment, and then calls ApplyDataContract(dc, ent). ApplyDataContract holds the remaining field copies and returns the entity it was given. There is still one copy of each field list, so a field added later reaches both the fresh conversion and the in-place one.

I consider writing separate update methods beside the current ones, with their own assignments. That would leave the Transform bodies untouched, but it would double four field lists that already have to be maintained by hand. A forgotten field in one of the two copies would be easy to miss, because both would compile. Delegation avoids that risk.

I also consider adding a two-parameter overload of Transform. The adapter already has a great many Transform overloads, and every one-argument call means that a new object is produced. A method that modifies its argument should not look like another conversion, so a separate name is better. It also leaves the method group that the list conversions pass around exactly as it is.

Identity needs an explicit rule. Id is the one field that an in-place update must not change, because overwriting it would turn one record into another. I therefore move the Id assignment into Transform and let ApplyDataContract compare the two values. With a held entity of Id 3 and a contract of Id 4, the call throws an ArgumentException that reads "The data contract with Id 4 cannot be applied to the entity with Id 3." Two unsaved objects that both have Id 0 match and are accepted.

The comparison happens before any field is copied, so a rejected contract leaves the entity as it was. Transform can never trigger the exception, since it assigns dc.Id to the new entity immediately before the call. The check belongs in one small private helper, as the rule and the message are the same for all four types and only the Id values are needed.

For nulls, a null contract means there is nothing to apply, so the entity is returned unchanged, which is close in spirit to Transform returning null for null input. A null entity is different: the caller has asked for an update without a target, and creating one silently would hide that mistake. That case throws an ArgumentNullException, and it does so even if the contract is null too.

Fields without a guard keep being assigned unconditionally. Description is an example: a null Description on the contract becomes a null Description on the entity, just as in today's conversion. I do not want to invent a second set of null semantics for updates, because then the same contract would mean different things depending on the method called. The summary on the new methods should say this plainly. VersionNumber also continues to come from the contract, so any concurrency check probably still works with the version the client last read.

The nested collections deserve care. When FiduciaryEntities or BaseLegalFrameworks is present on the contract, the whole collection on the entity is replaced by newly converted elements; when it is null, the existing collection stays. Matching children one by one would require decisions about elements that the contract omits, and nothing here settles whether those should be removed. Replacement is predictable, and I prefer to document it rather than guess at a merge rule.

For existing callers nothing should differ. The generated service code calls Transform on business transaction outputs, and other parts of the adapter convert nested values the same way; all of those signatures stay. The one ordering change is that, for the two list types, Id is set before the nested collection instead of after it. This is probably harmless, but it is worth checking that neither collection setter reacts to the entity's Id. Comments that speak of constructor values or defaults also need rewording where the code now runs against existing entities.

Tests should pin both halves. For each of the four types, Transform must give the same field values as before for a contract with a positive Id and for one with Id 0. ApplyDataContract must return the same instance, keep its InternalUID, keep OwnerPortalCode and the nested collection when the contract has null there, and replace the collection when it does not. Finally, a mismatched Id must throw and leave Description unchanged, a null contract must change nothing, and a null entity must throw.

@@ -6,7 +6,9 @@
  * either side must also be added here by hand. Contract-to-entity methods call MarkOld when the
  * incoming Id is positive and also copy VersionNumber. Entity-to-contract methods call
  * SOAAdapter.SetAuditFieldsInDataContract. Each list overload hands a single-object Transform to a
- * base-class helper that maps every element.
+ * base-class helper that maps every element. The contract-to-entity field copies live in the
+ * ApplyDataContract overloads, which Transform calls on its fresh entity and which callers can use
+ * to update an entity they already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,42 @@
                     ent.MarkOld();
                 }
 
+                // Base Entity
+                ent.Id = dc.Id;  // -- System.Int64
+
+                ApplyDataContract(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing FiduciaryEntityList and returns that same
+        /// instance. InternalUID, Id and the old/new state are left alone. A null contract changes
+        /// nothing; a contract with a different Id is rejected. Unguarded fields are overwritten
+        /// even when the contract holds null.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.FiduciaryEntityList ApplyDataContract(
+            FiduciaryEntityListDataContract dc, AlneDex.Entities.Community.SupportData.FiduciaryEntityList ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                EnsureSameId(dc.Id, ent.Id);
+
                 if (dc.FiduciaryEntities != null)
                 {
                     // The nested collection goes through the
                     // CustomListDataContract<FiduciaryEntityDataContract> overload further down,
                     // which maps each element with the FiduciaryEntity contract-to-entity
-                    // Transform. When the contract's collection is null, the entity keeps its
-                    // constructor value rather than being set to null.
+                    // Transform. The result replaces the entity's whole collection. When the
+                    // contract's collection is null, the entity keeps the collection it has.
                     ent.FiduciaryEntities = SupportDataServiceAdapter.Transform(dc.FiduciaryEntities);
                 }
-
-                // Base Entity
-                ent.Id = dc.Id;  // -- System.Int64
 
                 ent.Description = dc.Description; // -- Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute`1[System.String]
 
@@ -70,7 +96,7 @@
                 ent.Type = Transform(dc.Type);  // -- Fenlalio.CommonLibrary.ReferenceData.ReferenceDataItem
 
                 // The null checks on the owner codes mean a null string on the contract never
-                // overwrites the entity's default. Only non-null values are assigned.
+                // overwrites the entity's current value. Only non-null values are assigned.
                 if (dc.OwnerPortalCode != null)
                 {
                     ent.OwnerPortalCode = dc.OwnerPortalCode;  // -- System.String
@@ -193,6 +219,28 @@
                 // Base Entity
                 ent.Id = dc.Id;  // -- System.Int64
 
+                ApplyDataContract(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing FiduciaryEntity and returns that same
+        /// instance, under the same rules as the FiduciaryEntityList overload.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.FiduciaryEntity ApplyDataContract(
+            FiduciaryEntityDataContract dc, AlneDex.Entities.Community.SupportData.FiduciaryEntity ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                EnsureSameId(dc.Id, ent.Id);
+
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);  // -- Fenlalio.CommonLibrary.Common.ActivationStateEnum
 
                 ent.Description = dc.Description; // -- Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute`1[System.String]
@@ -301,7 +349,7 @@
 
         /// <summary>
         /// Builds a BaseLegalFrameworkList entity from its contract. The steps follow the fiduciary
-        /// entity list mapping: InternalUID, MarkOld when Id &gt; 0, the nested collection, scalar
+        /// entity list mapping: InternalUID, MarkOld when Id &gt; 0, Id, the nested collection, scalar
         /// fields, then VersionNumber.
         /// </summary>
         public static AlneDex.Entities.Community.SupportData.BaseLegalFrameworkList Transform(BaseLegalFrameworkListDataContract dc)
@@ -317,15 +365,37 @@
                     ent.MarkOld();
                 }
 
-                // A null nested collection on the contract is skipped, so the entity's constructor
-                // value survives.
+                // Base Entity
+                ent.Id = dc.Id;  // -- System.Int64
+
+                ApplyDataContract(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing BaseLegalFrameworkList and returns that
+        /// same instance, under the same rules as the FiduciaryEntityList overload.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.BaseLegalFrameworkList ApplyDataContract(
+            BaseLegalFrameworkListDataContract dc, AlneDex.Entities.Community.SupportData.BaseLegalFrameworkList ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                EnsureSameId(dc.Id, ent.Id);
+
+                // A null nested collection on the contract is skipped, so the entity keeps the
+                // collection it has. A non-null one replaces it as a whole.
                 if (dc.BaseLegalFrameworks != null)
                 {
                     ent.BaseLegalFrameworks = SupportDataServiceAdapter.Transform(dc.BaseLegalFrameworks);
                 }
-
-                // Base Entity
-                ent.Id = dc.Id;  // -- System.Int64
 
                 ent.Description = dc.Description; // -- Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute`1[System.String]
 
@@ -443,6 +513,28 @@
 
                 // Base Entity
                 ent.Id = dc.Id;  // -- System.Int64
+
+                ApplyDataContract(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an existing PaymentModes entity and returns that same
+        /// instance, under the same rules as the FiduciaryEntityList overload.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.PaymentModes ApplyDataContract(
+            PaymentModesDataContract dc, AlneDex.Entities.Community.SupportData.PaymentModes ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                EnsureSameId(dc.Id, ent.Id);
 
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);  // -- Fenlalio.CommonLibrary.Common.ActivationStateEnum
 
@@ -516,5 +608,23 @@
         }
 
         #endregion // Support Data
+
+        #region Apply To Existing Entity
+
+        /// <summary>
+        /// Rejects applying a contract to an entity that stands for another record. It runs before
+        /// any field is copied, so a rejected contract leaves the entity unchanged.
+        /// </summary>
+        private static void EnsureSameId(long dataContractId, long entityId)
+        {
+            if (dataContractId != entityId)
+            {
+                throw new ArgumentException(string.Format(
+                    "The data contract with Id {0} cannot be applied to the entity with Id {1}.",
+                    dataContractId, entityId));
+            }
+        }
+
+        #endregion // Apply To Existing Entity
     }
 }
